The trump skill tip draws its icon in full colour whether or not the skill has been activated, so a locked skill looks just like a usable one until the player reads the small status label. Show the icon darkened for skills that are not activated, and leave it exactly as it looks today for activated ones. The state should be obvious at a glance.

The refresh finishes by setting the icon's height, the skill name, the grade and the description, and nothing there touches the icon's colour. Init only looks up the touxiang sprite, so whatever tint the prefab carries is what the player always sees. The activated state probably reaches the player only through the label found at touxiang/activated. FightAwakeView already derives its third OpenView argument from !skSprite.IsGray, so a player can tap a greyed icon there and get a tip with a full-colour one. That mismatch is what I want to remove.

The most direct option would be the same IsGray switch on the tip's sprite. I would first have to check that skSprite and touxiang share a type, and how that flag interacts with the atlas material. Tinting through the widget's colour needs neither, because NGUI multiplies it into the sprite, and the cast to UIWidget matches how the height is set here. I multiply red, green and blue by 0.5 and keep alpha, because fading the icon would let the panel behind show through.

Resetting an activated icon to plain white would be simpler, but it would quietly override any tint chosen in the prefab. Instead I read the sprite's colour right after it is found in Init and work from that value on every refresh. This also makes repeated refreshes safe: halving the current colour each time would give 0.5, then 0.25, and an activated skill shown after a locked one would stay dark. Both branches therefore assign the colour explicitly.

Take a prefab icon that is white, (1, 1, 1, 1). Opened for a skill that is not activated, it stays (1, 1, 1, 1) under the present lines and becomes (0.5, 0.5, 0.5, 1) under the new ones. With a prefab tint of (0.8, 0.6, 0.4, 1), the locked result is (0.4, 0.3, 0.2, 1), while an activated skill gets (0.8, 0.6, 0.4, 1) back unchanged. TrumpAdvanceView calls OpenView with only the skill and the normal flag; the omitted argument probably defaults to activated, so its tips should look as they do now.

The tint goes in its own method at the end of the refresh, with its own delegate field and the usual guard, so a Lua script can replace the look without replacing the whole refresh. A script that already replaces Init entirely would also have to store the base colour, or the icon would be drawn from an unset, fully transparent value; whether such a script exists still has to be checked. A test should pin down the locked colour, the untouched activated colour, a locked skill refreshed twice without getting darker, and a locked skill followed by an activated one on the same open view.

@@ -27,6 +27,10 @@
 	private static XLua.DelegateBridge __Hotfix0_DataUpdated;
 	private static XLua.DelegateBridge __Hotfix0_HandleAfterOpenView;
 	private static XLua.DelegateBridge __Hotfix0_UpdateInfo;
+	private static XLua.DelegateBridge __Hotfix0_UpdateIconTint;
+
+	private const float InactiveIconTint = 0.5f;
+	private UnityEngine.Color m_IconColor;
 	
 	public TrumpSkillTipsView()
 	{
@@ -101,6 +105,7 @@
 		skillname = FindInChild<UILabel> ("touxiang/skillname");
 		grade = FindInChild<UILabel> ("touxiang/grade");
 		touxiang = FindInChild<UISprite> ("touxiang");
+		m_IconColor = ((UIWidget)touxiang).color;
 		skillxg = FindInChild<UILabel> ("attr/Grid/item");
 	}
 	
@@ -206,5 +211,31 @@
 		skillname.text = m_SkillVo.name;
 		grade.text = LanguageManager.GetWord ("TrumpSkillTipsView_400")+m_SkillVo.skill_lvl;
 		skillxg.text = m_SkillVo.desc;
+		UpdateIconTint();
+	}
+	
+	private void UpdateIconTint()
+	{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+		if (__Hotfix0_UpdateIconTint != null)
+		{
+			__Hotfix0_UpdateIconTint.__Gen_Delegate_Imp16(this);
+			
+			return;
+		}
+#endif
+		if (m_Active)
+		{
+			((UIWidget)touxiang).color = m_IconColor;
+		}
+		else
+		{
+			// always start from the prefab colour so repeated refreshes do not darken it further
+			((UIWidget)touxiang).color = new UnityEngine.Color(
+				m_IconColor.r * InactiveIconTint,
+				m_IconColor.g * InactiveIconTint,
+				m_IconColor.b * InactiveIconTint,
+				m_IconColor.a);
+		}
 	}
 }
